When a Phom round ends with a special result (ranks 200 to 204), PhomEndRank loads a badge prefab from Resources by path and instantiates it straight away. If that prefab is missing or renamed, the call fails with a generic null-object error that names neither the path nor the rank. The failure should instead name the missing path and the rank, and skip the badge without throwing.

In PhomEndRank, each of the ranks 200, 201, 202, 203 and 204 does the same two things. It calls Resources.Load with a fixed path under UI/Phom, casts the result with `as GameObject`, and passes that straight to Instantiate. Resources.Load returns null when nothing exists at the path. The `as` cast also yields null when the asset there is not a GameObject. In either case Instantiate gets null and throws an ArgumentException saying the object to instantiate is null. That message leaves out which of the five paths failed and which rank asked for it. The exception also escapes PhomEndRank into whatever end-of-round code called it.

There is a second effect. TLMNRank is set to the rank before the switch runs. So after the throw, the rank counts as handled, ImgEndGame stays null, and a repeated call with the same rank returns early. What the player sees is simply no badge, and the only trace is an exception that says nothing useful.

I want the five Resources cases to record only which path they need. Loading and instantiating then happens once, after the switch. If the load gives no GameObject, a Debug.LogError names the path and the rank, and the method returns before it reaches the SetParent and localScale lines, because those lines would dereference a null ImgEndGame. I could put a null check inside every case instead. That would repeat the same check five times, and each copy would need the path typed out a second time for the message. Moving the load after the switch keeps each path written once. I also considered falling back to the rank-4 prefab, as the default branch does. I rejected that because it would show a misleading "Bet" badge for a special win, and a clear log is better. The `GameObject objPrefab;` declaration at the top becomes a `string phomResPath = null;`, and the prefab local moves into the block that uses it.

Nothing changes for ranks 1 to 4, 199, -100 or unlisted ranks. They never set phomResPath, so the new block is skipped and, apart from -100, which returns at the start, they reach SetParent exactly as before. When the prefab does exist, ranks 200 to 204 instantiate it at the avatar position and then parent and scale it as today. On failure TLMNRank stays recorded, as it already does with the present throw. Retrying cannot bring back a missing asset, so I leave that alone. The comment about 199 and the UI/Phom prefabs remains accurate.

Here are two examples. With the UI/Phom/UKhan prefab present, PhomEndRank(201) shows that badge under both the present code and the new code. With it missing, the present code throws "The Object you want to instantiate is null." and does not finish the call. The new code logs that no GameObject prefab exists at "UI/Phom/UKhan" for rank 201, leaves ImgEndGame null and returns normally. A test should pin down that a missing path for a rank in 200 to 204 logs one error naming that path, leaves ImgEndGame null and does not throw. It should also check that rank 4 and rank 199 still create their badges.

@@ -498,7 +498,7 @@
             return;
         }
 
-        GameObject objPrefab;
+        string phomResPath = null;
         switch (rank)
         {
             case 1:
@@ -525,30 +525,39 @@
                 break;
 
             case 200:
-                objPrefab = Resources.Load("UI/Phom/U") as GameObject;
-                ImgEndGame = Instantiate(objPrefab, Avatar.gameObject.transform.position, Quaternion.identity);
+                phomResPath = "UI/Phom/U";
                 break;
             case 202:
-                objPrefab = Resources.Load("UI/Phom/UDen") as GameObject;
-                ImgEndGame = Instantiate(objPrefab, Avatar.gameObject.transform.position, Quaternion.identity);
+                phomResPath = "UI/Phom/UDen";
                 break;
 
             case 201:
-                objPrefab = Resources.Load("UI/Phom/UKhan") as GameObject;
-                ImgEndGame = Instantiate(objPrefab, Avatar.gameObject.transform.position, Quaternion.identity);
+                phomResPath = "UI/Phom/UKhan";
                 break;
             case 203:
-                objPrefab = Resources.Load("UI/Phom/Mom") as GameObject;
-                ImgEndGame = Instantiate(objPrefab, Avatar.gameObject.transform.position, Quaternion.identity);
+                phomResPath = "UI/Phom/Mom";
                 break;
             case 204:
-                objPrefab = Resources.Load("UI/Phom/DenLang") as GameObject;
-                ImgEndGame = Instantiate(objPrefab, Avatar.gameObject.transform.position, Quaternion.identity);
+                phomResPath = "UI/Phom/DenLang";
                 break;
             default:
                 ImgEndGame = Instantiate(GameUIInstance.GetImgEndGameBet(),
                     Avatar.gameObject.transform.position, Quaternion.identity);
                 break;
+        }
+
+        // Ranks 200 to 204 load their badge by path. A missing prefab is reported with its path and
+        // rank, and no badge is shown, instead of Instantiate failing on a null object.
+        if (phomResPath != null)
+        {
+            GameObject objPrefab = Resources.Load(phomResPath) as GameObject;
+            if (objPrefab == null)
+            {
+                Debug.LogError("PhomEndRank: no GameObject prefab at Resources path \"" + phomResPath + "\" for rank " + rank);
+                return;
+            }
+
+            ImgEndGame = Instantiate(objPrefab, Avatar.gameObject.transform.position, Quaternion.identity);
         }
 
         ImgEndGame.transform.SetParent(this.gameObject.transform);
